The barcode scan code is harder to follow than it needs to be. The active-product condition and the untracked query are written out three times in the lookup, and the unreadable-scan result is built twice. The check digit test goes through an index formula and a mixed length condition, and its comment's worked example gives the wrong sum and digit. Please simplify this so each rule is stated once and the example is right. The last-resort lookup should stop reading inactive products. Scan results, messages, lookup order and the public members must stay as they are.

The scan path says several things more than once. In Bul, all three lookup steps spell out Db.Urunler.AsNoTracking() and all three repeat x.Aktif, so a change to which products may be scanned has to be made in three places, and missing one would let a scan behave differently depending on which step matches. The two early exits also build the same kind of Sonuc: no product, the cleaned code, a message, and Gecersiz true. Only the message differs between them.

The third lookup step has a further awkwardness. It calls ToList before testing Aktif, so inactive products are read from the database only to be thrown away in memory. If one untracked query already restricted to active products feeds all three steps, the duplication goes and so does that waste. The query is deferred, so each FirstOrDefault still runs its own lookup, and the null-coalescing chain still stops at the first match: exact barcode, exact code, then code ignoring case. The case-insensitive comparison stays in memory, because moving it into the database would make the result depend on collation. The comment about loading every product has to say active products now.

In KontrolHanesiGecerli the guard mixes an inequality with a pattern, and the reader has to work out precedence to see that it simply means a length other than 8, 12 or 13. A single negated pattern says that directly. The weighting is correct but indirect: it copies the digits into an array, walks from the left, and recovers the distance from the right with (n-1-i)%2. Reversing everything before the last character makes the position itself the distance, so even positions get weight 3 and odd ones weight 1. That matches the existing rule, since the digit next to the check digit has distance 1 today and position 0 after reversal.

The worked example in the comment is wrong today. For "96385074" the weighted digits from the right are 21, 0, 15, 8, 9, 6 and 27, which add up to 86, not 60. The present loop computes 86, then kontrol as 4, and 4 equals the last digit, so the code is accepted. The new expression gives the same 86 and the same 4. Only the comment claims otherwise, and since I am reworking this calculation I want its example to be usable for checking by hand. Mentioning that a sum of 90 gives 0 also illustrates the outer modulo.

I considered folding the check digit into the sum and testing whether the total is divisible by 10, which is shorter. It is not quite equivalent, though. char.IsDigit also accepts digits outside ASCII, and subtracting '0' from one of those gives a large number. Today such a last character can never equal a kontrol between 0 and 9, so it is rejected, whereas a divisibility test could let some of those codes through. Keeping the explicit comparison with the last character avoids changing that corner by accident.

For Bul I prefer two small private methods, one returning the reason a code is unusable or null, the other returning the product or null. The order matters: the length check comes before the check digit, and both come before any query. For "8690000000006" the weighted sum is 35 and the expected digit is 5, so today Bul returns no product, the check digit message and Gecersiz true without querying products. With the new shape, the reason method returns that same message and Bul wraps it in the same result.

A readable code with no match is a different case and must stay that way. "YOK-1" has five characters and is not all digits, so it passes both checks, finds nothing, and gets the not-found message with Gecersiz false. That is why the not-found result is not folded into the reason method. The products page and the tests go through Bul, and the tests also call KontrolHanesiGecerli directly, so neither signature changes.

Existing tests already assert a good and a bad EAN-8, a valid UPC-A, a bad EAN-13 and a lowercase code lookup. Worth pinning beside them are a code whose weighted sum is a multiple of 10, and an inactive product that shares a code with the scan and must not be returned by any step. One point still has to be checked: neither version orders the in-memory step, so if two active codes differ only in case, which one wins depends on database order, as it already does.

@@ -32,39 +32,48 @@
     public static bool KontrolHanesiGecerli(string kod)
     {
         // Kontrol hanesi taşımayan kodlar
-        if(!kod.All(char.IsDigit)||kod.Length!=8&&kod.Length is not 12 and not 13)
+        if(kod.Length is not (8 or 12 or 13)||!kod.All(char.IsDigit))
             return true;
 
-        var h=kod.Select(c=>c-'0').ToArray();
-        var n=h.Length;
-        int toplam=0;
-        for(int i=0;i<n-1;i++)   // son hane kontrol hanesi
-        {
-            // Kontrol hanesinden sola doğru sayıldığında tek konumdaki
-            // hanelerin ağırlığı 3, diğerlerinin 1'dir.
-            int ag=(n-1-i)%2==1?3:1;
-            toplam+=h[i]*ag;
-        }
+        // Son hane kontrol hanesidir; kalan haneler sağdan sola
+        // 3,1,3,1... ağırlıklarıyla toplanır.
+        int toplam=kod[..^1].Reverse().Select((c,i)=>(c-'0')*(i%2==0?3:1)).Sum();
         // The outer modulo maps a sum that is already a multiple of 10 to digit 0 instead of 10.
-        // Example: EAN-8 "96385074" has a weighted sum of 60, so the check digit is 0.
+        // Example: EAN-8 "96385074" has a weighted sum of 86, so the check digit is 4;
+        // a sum of 90 would give 0.
         int kontrol=(10-toplam%10)%10;
-        return kontrol==h[n-1];
+        return kontrol==kod[^1]-'0';
     }
 
     public sealed record Sonuc(Urun? Urun,string Kod,string Mesaj,bool Gecersiz);
+
+    /// <summary>Kod aranamayacak durumdaysa nedenini, değilse null döndürür.</summary>
+    static string? OkumaHatasi(string kod)
+    {
+        if(kod.Length<3)return "Kod okunamadı ya da çok kısa.";
+        if(!KontrolHanesiGecerli(kod))
+            return $"{kod}: kontrol hanesi tutmuyor (yanlış okunmuş olabilir). Yeniden okutun.";
+        return null;
+    }
+
+    Urun? UrunAra(string kod)
+    {
+        var aktifler=Db.Urunler.AsNoTracking().Where(x=>x.Aktif);
+        // Lookup order is exact barcode, then exact code, then a case-insensitive code match. The
+        // last step loads every active product into memory, so it runs only when both exact
+        // queries fail.
+        return aktifler.FirstOrDefault(x=>x.Barkod==kod)??
+               aktifler.FirstOrDefault(x=>x.Kod==kod)??
+               aktifler.ToList().FirstOrDefault(x=>string.Equals(x.Kod,kod,StringComparison.OrdinalIgnoreCase));
+    }
 
     public Sonuc Bul(string ham)
     {
         O.Gor("stok","stok.gor");
         var kod=Temizle(ham);
-        if(kod.Length<3)return new Sonuc(null,kod,"Kod okunamadı ya da çok kısa.",true);
-        if(!KontrolHanesiGecerli(kod))
-            return new Sonuc(null,kod,$"{kod}: kontrol hanesi tutmuyor (yanlış okunmuş olabilir). Yeniden okutun.",true);
-        // Lookup order is exact barcode, then exact code, then a case-insensitive code match. The
-        // last step loads every product into memory, so it runs only when both exact queries fail.
-        var u=Db.Urunler.AsNoTracking().FirstOrDefault(x=>x.Aktif&&x.Barkod==kod)??
-              Db.Urunler.AsNoTracking().FirstOrDefault(x=>x.Aktif&&x.Kod==kod)??
-              Db.Urunler.AsNoTracking().ToList().FirstOrDefault(x=>x.Aktif&&string.Equals(x.Kod,kod,StringComparison.OrdinalIgnoreCase));
+        var hata=OkumaHatasi(kod);
+        if(hata!=null)return new Sonuc(null,kod,hata,true);
+        var u=UrunAra(kod);
         // Not found is reported with Gecersiz false, keeping it apart from an unreadable or
         // bad-check-digit scan.
         return u!=null?new Sonuc(u,kod,u.Ad,false):new Sonuc(null,kod,$"{kod} barkodlu ürün yok.",false);
